The intro and target tutorials in this scene can leave a fight stuck. The first and third challenge intros wait for a finished tutorial to turn input back on, so if the intro entry does not play (for example on a retry after a loss), input stays off for good. If the first challenge and the first adventure challenge are the same challenge, whichever tutorial closes first turns input on while the other intro is still pending. Choosing DEFEND can hold the context of a challenge that is never released. Each challenge should get its input and context back exactly when its own tutorials are done or skipped.

Three handlers in this level script decide when a challenge may take input. They are the challenge start hook, the ability and target hooks, and TutorialFinished. Each of them sets InputEnabled or WaitExecutingContext on a fixed challenge, and none of them knows what the others have done. That works on the happy path, where each tutorial plays once in the expected challenge. Off that path, a challenge can end up blocked with nothing left to unblock it.

The first gap concerns intros that never play. For FirstChallenge and ThirdChallenge, Instance_Started turns input off, turns it off again 0.2 s later, and then calls StartTutorialEntry with the intro id after 3 s or 1 s. Nothing in that path turns input back on. Only TutorialFinished does, when it receives "FirstChallengeIntro" or "ThirdChallengeIntro". The same TutorialBox also offers an overload with an out flag that reports whether the entry actually played. That strongly suggests the box can decline an entry, most likely one it has already shown. The death tutorial and the Ended handler show that the player can lose a challenge and probably retry it. On a retry, Instance_Started fires again, input goes off, the intro is probably declined, TutorialFinished is never called for it, and the challenge stays deaf.

The second gap is overlapping intros. The adventure block does not check which challenge it is in. So if FirstChallenge is also the first ADVENTURE challenge, two intros are queued for it. Take a start with beforeInitialization true. The adventure tutorial plays after 1 s and its callback sets InputEnabled to true as soon as it closes. FirstChallengeIntro is still due at 3 s, or already open, yet the player can act. The two paths never coordinate. The cast `(challenge as UpdatedCombatChallenge).CombatChallengeType` also throws for any challenge that is not an UpdatedCombatChallenge.

The third gap is the held context. Instance_AbilitySelected fires on DEFEND in any challenge as long as FirstChallenge is assigned. If the target tutorial plays, it sets WaitExecutingContext on that challenge. But TutorialFinished clears the flag only on FirstChallenge. Suppose DEFEND is the first thing that triggers "FirstChallengeTarget" and it happens in SecondChallenge. That challenge waits forever, while FirstChallenge gets a false it never needed.

I want one model the handlers share, not three separate patches. For input I keep a count of pending intros per started challenge in a dictionary keyed by the challenge. Queuing an intro raises the count and turns input off. Closing or skipping one lowers it. Input comes back on only when the count reaches zero, and then the entry is dropped. For intros that close through TutorialFinished I record which challenge queued each tutorial id. The finished id then maps to the right challenge instead of a hard-coded field. For the target tutorial I remember the one challenge whose context is held and release exactly that one. Because this needs Dictionary and List, the file takes a System.Collections.Generic import.

There are simpler fixes the code suggests, and I reject them. I could add the out flag to the two intro calls and set InputEnabled back to true when the entry did not play. That solves the retry but not the overlap, because the adventure callback would still turn input on early. I could also compare challenge against FirstChallenge in Instance_AbilitySelected. That changes which challenges can show the target tutorial, which this work does not ask for. Holding and releasing whichever challenge actually triggered the tutorial keeps the trigger rule as it is and removes the stuck state.

All three intros go through one queueing helper. It keeps the current timing: off at once, off again at 0.2 s, and the entry after the given delay. The two intros that close via TutorialFinished now start with the out flag. If the entry plays, its id is recorded with its challenge. If it does not play, the intro counts as closed at once. The adventure intro keeps its completion delegate, because that is the close signal it already relies on. The delegate now lowers the count instead of setting InputEnabled directly. I keep it this way rather than moving the adventure intro onto TutorialFinished. The FirstChallenge and ThirdChallenge intros start without a callback and still get their finish calls, so TutorialFinished is probably called for every closed entry. Still, that has to be checked before the adventure path depends on it, and the delegate needs no such assumption.

Ending a challenge has to clear its state, or a retry would inherit it. At the top of Instance_Ended the challenge's pending count is removed and every recorded intro id that points at it is dropped. A held context that belongs to it is released as well. The delayed callbacks check whether the challenge still has a pending count. If the challenge ended before 0.2 s or before the intro's delay, they leave it alone and do not play the intro. A tutorial that closes after its challenge ended finds no count and no owner, so it no longer turns input on for a finished challenge. The old adventure delegate did that unconditionally. The death tutorial, the outcome branches and their PLAYER_LOSS conditions are left alone.

Here are two examples. On a retry of FirstChallenge after a loss, suppose the box declines "FirstChallengeIntro". Today InputEnabled is false at 0 s and 0.2 s, and no call ever sets it true again. With the shared count, it is false at 0 s and 0.2 s. At 3 s the out flag reports false, the count drops from 1 to 0, and InputEnabled becomes true. Now suppose FirstChallenge is also the first adventure challenge. Today the adventure close sets InputEnabled to true while FirstChallengeIntro is still pending. With the count, that close takes it from 2 to 1 and input stays off. Only the finish of FirstChallengeIntro takes it to 0 and turns input on.

For DEFEND in SecondChallenge with the target tutorial not yet shown, today SecondChallenge keeps WaitExecutingContext true after the tutorial closes. In the new model SecondChallenge becomes the held challenge, and the "FirstChallengeTarget" finish sets its flag to false. When the tutorial plays again while a context is already held, the earlier hold is released first. That way at most one challenge ever waits on that id. A challenge that is not an UpdatedCombatChallenge still gets the tutorial but no hold, instead of a null dereference.

Some edge cases remain. If the same challenge starts twice with beforeInitialization true and no Ended in between, two intros with the same id are queued. Usually one plays and the other is declined, so the count still reaches zero. I accept that path as it is. TutorialFinished now ignores "FirstChallengeIntro" and "ThirdChallengeIntro" when this script did not queue them, which is the only case where those ids should matter. The first-adventure flag is still set the first time an adventure challenge starts, whether or not beforeInitialization is true, as before.

Callers only get the level script or activate its object. The public methods, the serialized fields and the saved PickedFight entry are untouched. A test should start FirstChallenge with a tutorial box that declines the intro, and check that input is back on after the delay. It should queue both the adventure intro and FirstChallengeIntro on one challenge, and check that input stays off until both have closed. It should also send DEFEND in SecondChallenge with the target tutorial playing, and check that SecondChallenge's WaitExecutingContext is false again after "FirstChallengeTarget" finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,22 @@
     public Challenge ThirdChallenge;
 
     private bool hasShownFirstAdventureTutorial;
+
+    /// <summary>
+    /// Intro tutorials queued and not yet closed or skipped, per started challenge. Input returns
+    /// only when a challenge's count reaches zero.
+    /// </summary>
+    private readonly Dictionary<Challenge, int> pendingIntros = new Dictionary<Challenge, int>();
+
+    /// <summary>
+    /// The challenge that queued each playing intro, so TutorialFinished closes the right one.
+    /// </summary>
+    private readonly Dictionary<string, Challenge> introOwners = new Dictionary<string, Challenge>();
+
+    /// <summary>
+    /// The challenge whose context the target tutorial holds, if any.
+    /// </summary>
+    private UpdatedCombatChallenge heldChallenge;
 
     public UIPanel QuestionPanel;
 
@@ -145,6 +162,29 @@
 
     private void Instance_Ended(Challenge challenge, ChallengeOutcome outcome)
     {
+        // An ended challenge forgets its pending intros and lets go of a held context, so a
+        // tutorial that closes later does not touch it. A restart queues its intros afresh.
+        this.pendingIntros.Remove(challenge);
+        List<string> endedIntroIds = new List<string>();
+
+        foreach (KeyValuePair<string, Challenge> owner in this.introOwners)
+        {
+            if (owner.Value == challenge)
+            {
+                endedIntroIds.Add(owner.Key);
+            }
+        }
+
+        foreach (string introId in endedIntroIds)
+        {
+            this.introOwners.Remove(introId);
+        }
+
+        if (this.heldChallenge != null && this.heldChallenge == challenge)
+        {
+            this.ReleaseHeldContext();
+        }
+
         // The death tutorial shows once per scene instance, and all input stays locked until it
         // closes.
         if (!this.HasDisplayedDeathTutorial && outcome == ChallengeOutcome.PLAYER_LOSS)
@@ -171,104 +211,167 @@
 
     private void Instance_AbilitySelected(Challenge challenge, AbilityContext context)
     {
-        // Choosing DEFEND plays the FirstChallengeTarget entry. If it plays, the challenge holds
-        // the context until TutorialFinished releases it.
+        // Choosing DEFEND plays the FirstChallengeTarget entry, in whichever challenge it is
+        // chosen. If it plays, that same challenge holds the context until TutorialFinished
+        // releases it.
         if (context.SpellId == "DEFEND" && this.FirstChallenge != null)
         {
+            this.StartTargetTutorial(challenge);
+        }
+    }
+
+    private void Instance_TargetSelected(Challenge challenge, UpdatedCombatChallengeEntity target)
+    {
+        if (challenge == this.FirstChallenge)
+        {
+            this.StartTargetTutorial(challenge);
+        }
+    }
+
+    /// <summary>
+    /// Handles a finished tutorial id. A finished intro counts as closed for the challenge that
+    /// queued it, and the target tutorial releases whichever challenge it held.
+    /// </summary>
+    private void TutorialFinished(string id)
+    {
+        Challenge owner;
+
+        if (this.introOwners.TryGetValue(id, out owner))
+        {
+            this.introOwners.Remove(id);
+            this.IntroClosed(owner);
+        }
+
+        if (id == "FirstChallengeTarget")
+        {
+            this.ReleaseHeldContext();
+        }
+    }
+
+    private void Instance_Started(Challenge challenge, bool beforeInitialization)
+    {
+        // Each intro turns input off now and again 0.2 s later, so it stays off across start-up.
+        // The first challenge's intro follows after 3 s and the third's after 1 s. Input comes back
+        // on only once every intro queued for the challenge has closed or been skipped.
+        if (challenge == this.FirstChallenge && beforeInitialization)
+        {
+            this.QueueIntroTutorial(challenge, "FirstChallengeIntro", 3f, false);
+        }
+
+        if (challenge == this.ThirdChallenge && beforeInitialization)
+        {
+            this.QueueIntroTutorial(challenge, "ThirdChallengeIntro", 1f, false);
+        }
+
+        // On the first adventure challenge only, the tutorial plays after 1 s and reports its own
+        // close.
+        UpdatedCombatChallenge combatChallenge = challenge as UpdatedCombatChallenge;
+
+        if (combatChallenge != null && combatChallenge.CombatChallengeType == UpdatedCombatChallenge.ECombatChallengeType.ADVENTURE && !this.hasShownFirstAdventureTutorial)
+        {
+            this.hasShownFirstAdventureTutorial = true;
+            this.QueueIntroTutorial(challenge, "FirstAdventureChallengeIntro", 1f, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns input off for the challenge and plays the intro entry after the delay. An entry that
+    /// does not play counts as closed at once. With closesWithCallback the entry's own completion
+    /// closes it; otherwise TutorialFinished does. The delayed steps do nothing once the
+    /// challenge has ended.
+    /// </summary>
+    private void QueueIntroTutorial(Challenge challenge, string tutorialId, float delay, bool closesWithCallback)
+    {
+        int pending;
+        this.pendingIntros.TryGetValue(challenge, out pending);
+        this.pendingIntros[challenge] = pending + 1;
+        challenge.InputEnabled = false;
+        LAHelpers.ExecuteIn(0.2f, delegate
+        {
+            if (this.pendingIntros.ContainsKey(challenge))
+            {
+                challenge.InputEnabled = false;
+            }
+        });
+        LAHelpers.ExecuteIn(delay, delegate
+        {
+            if (!this.pendingIntros.ContainsKey(challenge))
+            {
+                return;
+            }
+
+            if (closesWithCallback)
+            {
+                InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry(tutorialId, delegate
+                {
+                    this.IntroClosed(challenge);
+                });
+                return;
+            }
+
             bool played;
-            InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("FirstChallengeTarget", out played);
+            InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry(tutorialId, out played);
 
             if (played)
             {
-                (challenge as UpdatedCombatChallenge).WaitExecutingContext = true;
-            }
-        }
-    }
-
-    private void Instance_TargetSelected(Challenge challenge, UpdatedCombatChallengeEntity target)
-    {
-        if (challenge == this.FirstChallenge)
-        {
-            bool played;
-            InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("FirstChallengeTarget", out played);
-
-            if (played)
-            {
-                (challenge as UpdatedCombatChallenge).WaitExecutingContext = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles a finished tutorial id. It turns input back on after the intros and releases the
-    /// held context after the target tutorial.
-    /// </summary>
-    private void TutorialFinished(string id)
-    {
-        if (id == "FirstChallengeIntro" && this.FirstChallenge)
-        {
-            this.FirstChallenge.InputEnabled = true;
-        }
-
-        if (id == "ThirdChallengeIntro" && this.ThirdChallenge)
-        {
-            this.ThirdChallenge.InputEnabled = true;
-        }
-
-        if (id == "FirstChallengeTarget" && this.FirstChallenge)
-        {
-            (this.FirstChallenge as UpdatedCombatChallenge).WaitExecutingContext = false;
-        }
-    }
-
-    private void Instance_Started(Challenge challenge, bool beforeInitialization)
-    {
-        // Input goes off now and again 0.2 s later, so it stays off across start-up. The intro
-        // follows after 3 s, and TutorialFinished turns input back on.
-        if (challenge == this.FirstChallenge && beforeInitialization)
-        {
-            challenge.InputEnabled = false;
-            LAHelpers.ExecuteIn(0.2f, delegate
-            {
-                challenge.InputEnabled = false;
-            });
-            LAHelpers.ExecuteIn(3f, delegate
-            {
-                InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("FirstChallengeIntro");
-            });
-        }
-
-        if (challenge == this.ThirdChallenge && beforeInitialization)
-        {
-            challenge.InputEnabled = false;
-            LAHelpers.ExecuteIn(0.2f, delegate
-            {
-                challenge.InputEnabled = false;
-            });
-            LAHelpers.ExecuteIn(1f, delegate
-            {
-                InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("ThirdChallengeIntro");
-            });
-        }
-
-        // On the first adventure challenge only, the tutorial plays after 1 s and input returns
-        // when it closes.
-        if ((challenge as UpdatedCombatChallenge).CombatChallengeType == UpdatedCombatChallenge.ECombatChallengeType.ADVENTURE && !this.hasShownFirstAdventureTutorial)
-        {
-            this.hasShownFirstAdventureTutorial = true;
-            challenge.InputEnabled = false;
-            LAHelpers.ExecuteIn(0.2f, delegate
-            {
-                challenge.InputEnabled = false;
-            });
-            LAHelpers.ExecuteIn(1f, delegate
-            {
-                InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("FirstAdventureChallengeIntro", delegate
-                {
-                    challenge.InputEnabled = true;
-                });
-            });
-        }
+                this.introOwners[tutorialId] = challenge;
+            }
+            else
+            {
+                this.IntroClosed(challenge);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counts one intro of the challenge as closed and turns input back on when none is left. A
+    /// challenge that has already ended is left alone.
+    /// </summary>
+    private void IntroClosed(Challenge challenge)
+    {
+        int pending;
+
+        if (!this.pendingIntros.TryGetValue(challenge, out pending))
+        {
+            return;
+        }
+
+        if (pending > 1)
+        {
+            this.pendingIntros[challenge] = pending - 1;
+            return;
+        }
+
+        this.pendingIntros.Remove(challenge);
+        challenge.InputEnabled = true;
+    }
+
+    /// <summary>
+    /// Plays the FirstChallengeTarget entry. If it plays, the given challenge holds its context
+    /// until the entry finishes; a previously held challenge is released first.
+    /// </summary>
+    private void StartTargetTutorial(Challenge challenge)
+    {
+        bool played;
+        InstancedMonoBehaviour<TutorialBox>.Instance.StartTutorialEntry("FirstChallengeTarget", out played);
+        UpdatedCombatChallenge combatChallenge = challenge as UpdatedCombatChallenge;
+
+        if (played && combatChallenge != null)
+        {
+            this.ReleaseHeldContext();
+            combatChallenge.WaitExecutingContext = true;
+            this.heldChallenge = combatChallenge;
+        }
+    }
+
+    private void ReleaseHeldContext()
+    {
+        if (this.heldChallenge != null)
+        {
+            this.heldChallenge.WaitExecutingContext = false;
+        }
+
+        this.heldChallenge = null;
     }
 
     /// <summary>
